The older buyer address types hold a Polish address only as separate strings: street, house number, flat number, town and postal code. The current invoice layout carries the buyer address as text lines, so anyone using the older record has to glue the pieces together and decide what to do with blank ones. Please let callers read the address from both older address types as AdresL1 (street and number) and AdresL2 (postal code and town). Addresses without a street, a flat or a house number must still read sensibly, and the XML must not change.

The older buyer address is a small tree: FakturaPodmiot2Adres has a single AdresPol property, and the object behind it keeps every part of a Polish address in its own string. That suits XmlSerializer, which turns each string into an element, but it is awkward for anyone who wants the address as text. Nothing in these types says how the parts belong together, so that knowledge has to live with each reader.

The newer invoice model works differently. Import code for current invoices reads Podmiot2.Adres.AdresL2 and parses a postal code and a city out of it. So the program already treats the second line as postal code plus town, and the first line is probably the street with its number. Offering the same two names on the older types lets a caller move an older buyer address into the newer shape, or handle both alike, without learning two vocabularies.

I want these to be computed properties rather than stored ones. A stored line could drift from the parts it came from whenever somebody changes the street afterwards. A computed one always reflects the current strings. There is no setter, because splitting a free text line back into street, house and flat is guesswork and nobody needs it for this purpose.

The XML has to stay exactly as it is. XmlSerializer does not write a plain string property without a setter anyway, but I prefer to say so with XmlIgnore, the attribute the file already imports and uses for values that live only on the object. The comment claiming that each of these strings is written when not null becomes too broad once the class gains two strings that never are, so it has to be narrowed to the ones with a setter. The file header should mention the two lines as well.

The simple case first. With Ulica "Polna", NrDomu "12A", NrLokalu "300", KodPocztowy "00-001" and Miejscowosc "Warszawa", the present types offer five separate values and no combined text. With the new members AdresL1 gives "Polna 12A/300" and AdresL2 gives "00-001 Warszawa". The slash between house and flat is the usual Polish notation. I do not put "ul." in front of the street, because the stored value may already carry a prefix such as "al." and doubling it would be worse than leaving it out.

Villages without street names are the case a naive join gets wrong. With Ulica empty, NrDomu "7", KodPocztowy "11-222" and Miejscowosc "Lipowo", joining street and number alone would give a bare "7" on the first line. Polish practice is to write the place name before the number, so AdresL1 becomes "Lipowo 7" while AdresL2 stays "11-222 Lipowo". I use the town this way only when there is a number to go with it. Without street or number the first line would merely repeat the town already found on the second, so it is null instead.

The other odd combination is a flat number without a house number. Dropping the blank part and keeping the rest would turn NrLokalu "3" on Polna into "Polna 3", which reads as a house number and is simply wrong. Marking it as "Polna lok. 3" keeps the meaning. That is a decision about numbers only, so it deserves a small method of its own, separate from the general joining of parts.

Blank parts need one consistent rule. The type's comment already notes that an empty string and a null behave differently when written, so both can occur in these objects. For reading text they mean the same thing, and so does a string of spaces. One private helper drops every blank part, trims the others and joins them with the given separator. When nothing is left it returns null rather than an empty string: a null string property is not written by XmlSerializer, whereas an empty one produces an empty element, so null is the safer value to hand on to another serialised object. The helper filters with LINQ, which needs one more using directive.

The outer FakturaPodmiot2Adres should offer the same two names, since that is the level matching Podmiot2.Adres in the newer model. It only passes through to AdresPol and gives null when there is none. Duplicating the formatting there would invite the two to diverge, so all the rules stay with the class that owns the strings. KodKraju does not take part in either line; it remains a separate value for the caller to carry over.

Tests should pin down the full address, the village without a street, the missing flat, the flat without a house number, and an object whose strings are all null, where both lines must be null. One more test should serialise a filled address and check that neither AdresL1 nor AdresL2 appears in the output while the separate elements do. Reading one line, changing Ulica and reading it again would confirm that nothing is stored. Existing callers are unaffected, since every settable property keeps its name, type and order.

@@ -3,13 +3,15 @@
  * namespace given on Faktura_v3. Its child elements are written in the order the properties are
  * declared: header, the first and second party, any number of third parties, invoice body, footer.
  * The two anonymous Podmiot2 types declare an older namespace and hold the buyer's name, tax
- * number and a Polish address as plain strings.
+ * number and a Polish address as plain strings. That address can also be read as two text lines,
+ * AdresL1 and AdresL2, which are computed from the strings and never written to the XML.
  */
 namespace KSEF20
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
     using lanroVio;
 
@@ -62,6 +64,13 @@
     public class FakturaPodmiot2Adres
     {
         public FakturaPodmiot2AdresAdresPol AdresPol { get; set; }
+
+        /// <summary>
+        /// The address as two text lines, taken from AdresPol; both are null when AdresPol is null.
+        /// XmlIgnore keeps them out of the XML, where the address stays in separate elements.
+        /// </summary>
+        [XmlIgnore] public string AdresL1 => AdresPol?.AdresL1;
+        [XmlIgnore] public string AdresL2 => AdresPol?.AdresL2;
     }
 
     [System.Serializable]
@@ -70,7 +79,7 @@
     public class FakturaPodmiot2AdresAdresPol
     {
         /// <summary>
-        /// Each of these strings is written as an element when it is not null; an empty string
+        /// Each string with a setter is written as an element when it is not null; an empty string
         /// gives an empty element, because no ShouldSerialize method guards it.
         /// </summary>
         public string KodKraju { get; set; }
@@ -79,7 +88,7 @@
 
         /// <summary>
         /// House and flat numbers are text, as in the address data (12A, 300); a flat number left
-        /// null is not written.
+        /// null is not written. AdresL1 joins the two with a slash (12A/300).
         /// </summary>
         public string NrDomu { get; set; }
 
@@ -88,5 +97,50 @@
         public string Miejscowosc { get; set; }
 
         public string KodPocztowy { get; set; }
+
+        /// <summary>
+        /// First address line: the street with its number, as in "Polna 12A/300". Without a street
+        /// the town stands before the number, as in "Lipowo 7". Null when there is neither a
+        /// street nor a number.
+        /// </summary>
+        [XmlIgnore]
+        public string AdresL1
+        {
+            get
+            {
+                string numer = NumerDomuILokalu();
+                bool bezUlicy = string.IsNullOrWhiteSpace(Ulica) && numer != null;
+                return Polacz(" ", bezUlicy ? Miejscowosc : Ulica, numer);
+            }
+        }
+
+        /// <summary>
+        /// Second address line: postal code and town, as in "00-001 Warszawa". A blank part is left
+        /// out; null when both are blank.
+        /// </summary>
+        [XmlIgnore]
+        public string AdresL2 => Polacz(" ", KodPocztowy, Miejscowosc);
+
+        /// <summary>
+        /// A flat number without a house number is marked, so that it is not read as a house number.
+        /// </summary>
+        private string NumerDomuILokalu()
+        {
+            if (string.IsNullOrWhiteSpace(NrDomu) && !string.IsNullOrWhiteSpace(NrLokalu))
+            {
+                return "lok. " + NrLokalu.Trim();
+            }
+
+            return Polacz("/", NrDomu, NrLokalu);
+        }
+
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            string[] niepuste = czesci
+                .Where(czesc => !string.IsNullOrWhiteSpace(czesc))
+                .Select(czesc => czesc.Trim())
+                .ToArray();
+            return niepuste.Length == 0 ? null : string.Join(separator, niepuste);
+        }
     }
 }
